Comparison nodes break down as soon as the two sides hold numbers of different types. An equality check between int 1 and float 1.0 answers false. Less-than or greater-than between an int and a double throws an ArgumentException instead of answering. Expressions built from mixed sources, such as a whole-number literal against a measured decimal value, are common, so this is an easy trap. Numeric values should compare by their numeric value whatever their type. Non-numeric values, and values that already share a type, should behave exactly as they do now.

All the comparison nodes derive from AbsCompareExpressionNode, and both children yield System.IComparable. The equality node calls left.Result().Equals(right.Result()). The four ordering nodes call left.Result().CompareTo(right.Result()) and test the sign against zero. Both calls are the built-in ones on the boxed values, and both are strict about type. Int32.Equals(object) returns false for anything that is not an Int32. Int32.CompareTo(object) throws an ArgumentException when the argument is a different type. The comments in the file say this outright. So the behaviour is known, but it is still a gap for an expression language, where the numeric types of the two sides often depend on where the values came from.

Take int 1 on the left and float 1.0f on the right. EqualsCompareExpressionNode gives false today. Take int 2 against double 2.5 in LessThanCompareExpressionNode: the CompareTo call throws, and the whole evaluation fails. After the change the first gives true. The second widens both sides to double, so 2.0 compares to 2.5, CompareTo returns -1, and the node gives true. Take long 5 against int 3 in GreaterThanCompareExpressionNode: today that throws, and afterwards both become decimal 5 and 3, so the result is true.

The shared base class is the natural home for the fix. It is empty today, and all five nodes derive from it. I add protected static helpers there. IsNumeric recognises the eleven built-in numeric types. IsMixedNumeric is true only when both values are numeric and their runtime types differ. CompareValues widens mixed numerics to a common type and falls back to the plain CompareTo otherwise. ValuesEqual uses CompareValues == 0 for mixed numerics and the plain Equals otherwise. Each node then swaps its direct call for the helper, and the surrounding missing-child logic stays untouched.

For the common type I pick double when either side is float or double, and decimal otherwise. Every integer type up to ulong and long fits exactly in decimal, so integer-to-integer and integer-to-decimal comparisons lose nothing. Converting everything to double would be simpler, but it would make long values above 2^53 compare wrongly against neighbours of another integer type. Mixing a floating-point value with a decimal goes to double, because a large double would overflow System.Convert.ToDecimal, while the reverse direction cannot fail.

I deliberately leave same-type pairs on the original path, even when they are numeric. Two doubles still go through Double.CompareTo and Double.Equals, so NaN keeps its current semantics: Double.Equals(NaN, NaN) is true, and CompareTo orders NaN first. Non-numeric pairs such as two strings are also unaffected. A string against an int is not numeric on both sides, so it still reaches the built-in CompareTo and still throws the same ArgumentException as today. The new comment on LessThanCompareExpressionNode says so. Widening only numerics keeps the change focused and avoids guessing at conversions for arbitrary IComparable types.

Null results keep their current behaviour. The existing code already dereferences left.Result(), so a child that yields null gives a NullReferenceException. IsNumeric(null) is false, so the helpers fall through to a.CompareTo(b) or a.Equals(b), and that dereferences null in the same way. The missing-child branches, where left or right itself is null, are untouched. A missing left still counts as smaller and a missing right as smaller too, as the existing comment describes.

One edge case is worth recording. A float widened to double keeps the float's binary approximation. So 1.1f against 1.1 compares as 1.100000023841858 against 1.1, and the two are unequal. That is the honest numeric answer, and it matches what C# gives for (double)1.1f == 1.1, but a test should pin it so nobody mistakes it for a bug later. A mixed float/double pair where both are exactly representable, such as 0.5f and 0.5, does compare equal.

Two comments become false and need mending. The one in EqualsCompareExpressionNode claims int 1 and float 1.0 are not equal. The one in LessThanCompareExpressionNode claims any type difference throws. I rewrite both to describe the widening and to state what still throws. The base class gets a short comment that lays out the widening rule in one place, so the nodes need not repeat it.

Tests should cover several cases. Equality of int 1 and float 1.0f should give true. Equality of int 1 and int 2 should still give false. Less-than of int 2 against double 2.5 should give true without throwing. Greater-than of long 5 against int 3 should give true. Less-than-or-equals of ulong.MaxValue against decimal equal to it should give true. A string against an int should still throw ArgumentException. Two NaN doubles through the equality node should still give true. Each of the five node types should also get one mixed-type case, to confirm it calls the helper. The existing construction sites create these nodes through their parameterless constructors and call nothing new, so nothing changes for them apart from the results described above.

@@ -46,6 +46,38 @@
 
 	public abstract class AbsCompareExpressionNode : AbsExpressionNode<bool, System.IComparable, System.IComparable>
 	{
+		// Numeric values of different types, such as int 1 and float 1.0, are widened to a common
+		// type before they are compared: double when either side is float or double, decimal
+		// otherwise. Values of the same type, and non-numeric values, compare as they are.
+		protected static bool IsNumeric(object value)
+		{
+			return value is sbyte || value is byte || value is short || value is ushort
+				|| value is int || value is uint || value is long || value is ulong
+				|| value is float || value is double || value is decimal;
+		}
+
+		protected static bool IsMixedNumeric(System.IComparable a, System.IComparable b)
+		{
+			return IsNumeric(a) && IsNumeric(b) && a.GetType() != b.GetType();
+		}
+
+		protected static int CompareValues(System.IComparable a, System.IComparable b)
+		{
+			if (IsMixedNumeric(a, b))
+			{
+				if (a is float || a is double || b is float || b is double)
+					return System.Convert.ToDouble(a).CompareTo(System.Convert.ToDouble(b));
+				return System.Convert.ToDecimal(a).CompareTo(System.Convert.ToDecimal(b));
+			}
+			return a.CompareTo(b);
+		}
+
+		protected static bool ValuesEqual(System.IComparable a, System.IComparable b)
+		{
+			if (IsMixedNumeric(a, b))
+				return CompareValues(a, b) == 0;
+			return a.Equals(b);
+		}
 	}
 
 	public class EqualsCompareExpressionNode : AbsCompareExpressionNode
@@ -57,10 +89,10 @@
 
 		public override bool Result()
 		{
-			// Uses object Equals on the boxed values, so values of different types, such as int 1
-			// and float 1.0, are not equal.
+			// Numeric values of different types are widened first, so int 1 and float 1.0 are
+			// equal; anything else uses object Equals on the boxed values.
 			if (left != null && right != null)
-				return left.Result().Equals(right.Result());
+				return ValuesEqual(left.Result(), right.Result());
 			return false;
 		}
 	}
@@ -69,11 +101,12 @@
 	{
 		public override bool Result()
 		{
-			// CompareTo on built-in types throws ArgumentException when the two values differ in
-			// type. A missing left counts as smaller than any right, and a missing right as
-			// smaller than any left; the greater-than nodes keep the same rule.
+			// Numeric values of different types are widened before comparing; other values of
+			// different types still make CompareTo throw ArgumentException. A missing left counts
+			// as smaller than any right, and a missing right as smaller than any left; the
+			// greater-than nodes keep the same rule.
 			if (left != null && right != null)
-				return left.Result().CompareTo(right.Result()) < 0;
+				return CompareValues(left.Result(), right.Result()) < 0;
 			else if (left != null)
 				return false;
 			else if (right != null)
@@ -87,7 +120,7 @@
 		public override bool Result()
 		{
 			if (left != null && right != null)
-				return left.Result().CompareTo(right.Result()) <= 0;
+				return CompareValues(left.Result(), right.Result()) <= 0;
 			else if (left != null)
 				return false;
 			else if (right != null)
@@ -101,7 +134,7 @@
 		public override bool Result()
 		{
 			if (left != null && right != null)
-				return left.Result().CompareTo(right.Result()) > 0;
+				return CompareValues(left.Result(), right.Result()) > 0;
 			else if (left != null)
 				return true;
 			else if (right != null)
@@ -115,7 +148,7 @@
 		public override bool Result()
 		{
 			if (left != null && right != null)
-				return left.Result().CompareTo(right.Result()) >= 0;
+				return CompareValues(left.Result(), right.Result()) >= 0;
 			else if (left != null)
 				return true;
 			else if (right != null)
